When the score number finishes, the window closes itself straight away, even if icons or effects launched from the board are still in the air. Those flights live under the window, so closing it cuts them off mid-path: the icon vanishes before it reaches its target, the landing burst never appears and the collect sound never plays. The window should stay open until the last flight has landed whenever the number ends early, and then close. A window that never plays a number must keep today's behaviour and stay open.

The window has two jobs that run on separate clocks. PlayShowNumAnim drives the floating score through a chain of three Move steps of 0.3 s each, plus matching scale and fade. At the end AnimEnd stops whatever is left on go_showNum and calls UIManager.CloseUIWindow(this) without any check. The flying icons and effects start in PlayShowTextureAnim. Each one is parented to go_showTexturePos, makes a 0.4 s drift, then flies for 0.5 s in TexturePass2, and reaches TexturePass3. That method spawns the landing burst, returns the icon to the pool and plays the target sound.

Nothing connects these two timelines, and that is the gap. The class summary says outright that the window closes when the number ends. The number knows nothing about icons that are still flying. Take a number started at t = 0. It ends after the three 0.3 s steps, at 0.9 s. An icon launched at 0.5 s needs 0.4 + 0.5 s and should land at 1.4 s. Today the window closes at 0.9 s, halfway through that flight. The icon is a child of the window, so it goes away with it. TexturePass3 probably never runs for it, which means no burst, no sound, and the object never goes back to the pool through DestroyGameObjectByPool. With the change, AnimEnd at 0.9 s sees one flight still in the air and only marks the close as pending. At 1.4 s TexturePass3 lands the icon, finds the pending close and an empty in-flight set, and closes the window.

Closing is only ever triggered by the number, and that has to stay true. Game.cs opens a ShowTextWindow and keeps it as the host for icon flights. That instance probably never plays a number, so nothing should ever close it when its icons land. I therefore do not close on "nothing is flying" by itself. The close waits on a flag, b_closePending. Only AnimEnd sets it, and only when something is still in the air. If the number ends and nothing is flying, AnimEnd closes at once, exactly as now. If no number ever ends, the flag never gets set, and landings leave the window alone.

For tracking I use a HashSet<GameObject> of objects in flight rather than a plain counter. The reason is in TexturePass2: it starts a BezierMove and a Move at the same time, and both are given TexturePass3 as their completion callback. TexturePass3 calls StopAnim first, so the second callback is probably suppressed in most cases. I can't rule out both firing, though. A counter would then go down twice and could reach zero while another icon is still flying. With a set, removing an object that is already gone returns false, and the helper ignores that call. I leave the rest of TexturePass3 as it is. Guarding the duplicate burst and sound is a separate matter and outside this task.

The set needs System.Collections.Generic, which the file does not import yet, so that using goes at the top. Objects join the set in PlayShowTextureAnim, just before the arg array is built. That one spot covers every path: PlayAchievedGoalsAnim with its one or two layers, and PlayDragonSoulAnim with all the wrappers that send their own effect name and target through it. Objects leave the set in a small private helper called at the very end of TexturePass3. By then the burst exists, the icon is back in the pool, the sound has been tried and the one-second DestroyFX timer is scheduled. Closing the window after that point cuts nothing short. The burst comes from CreateGameObjectByPool without a parent, so it probably does not hang under the window and will finish its second on its own.

AnimEnd keeps its StopAnim on go_showNum, because the number is finished either way. The only new part is the branch that returns early with the flag set when the set is not empty. I reword the comment there, since "before the window closes" is no longer always what happens next.

PlayShowNumAnim clears b_closePending at the start. Suppose a new number starts while an earlier one is waiting on flights. Without the reset, the next landing would close the window halfway through the new number. With the reset, the new number runs its full chain, and its own AnimEnd decides again whether to close now or wait. Its doc comment says AnimEnd closes the window, and I extend it to mention the wait, the same way I mend the class summary.

OnOpen clears both the set and the flag. The UIManager probably reuses window instances. If a window were closed from outside while flights were still going, their TexturePass3 would never run, and stale entries would block the next number from ever closing the window. A clean start at open avoids that.

There is one edge case I accept. If a flight's TexturePass3 never fires while the window stays open, for example because something else stopped the animation on that object, a pending close waits for good. That is no worse than the window Game.cs already keeps open. The next OnOpen also clears it. Another narrow case is a pooled object that is reused for a new flight before a duplicate callback for its old flight arrives. The late callback would then remove the new entry early. Both callbacks would probably land in the same frame, so I consider this unlikely.

Nothing a caller passes changes. Every public Play method keeps its signature, and PlayDragonSoulAnim still maps the zero vector that ShowText.cs passes to c_dragonSoulPos. The one visible difference is when the window closes. It is the same moment whenever nothing is in flight as the number ends, and it is later, at the last landing, when something is.

A test should cover four cases. First, a number with no flights closes the window right at AnimEnd. Second, a number that ends while one icon is flying leaves the window open until that icon's TexturePass3 runs, and closes it then. Third, TexturePass3 running twice for the same object does not close the window while another icon is still flying. Fourth, icon landings on a window that never played a number leave it open.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using static Game;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays the floating score number and the icons and effects that fly from a board cell to a target
-/// point. The window closes itself when the number animation ends.
+/// point. The window closes itself when the number animation ends, or, if icons or effects are still
+/// flying at that moment, as soon as the last of them lands.
 /// </summary>
 public class ShowTextWindow : UIWindowBase
 {
@@ -40,6 +42,17 @@
     private GameObject   go_showTexturePos       = null;
     private Vector3      c_dragonPowerPos        = new Vector3(0.523f,0.668f,0.26f);
 
+    /// <summary>
+    /// Icons and effects that are still flying. The number animation does not close the window
+    /// while this is not empty.
+    /// </summary>
+    private HashSet<GameObject> m_flyingObjects = new HashSet<GameObject>();
+    /// <summary>
+    /// Set when the number animation ends while something is still flying. The window then closes
+    /// as soon as the last flight lands.
+    /// </summary>
+    private bool b_closePending = false;
+
     public ShowTextWindow() : base()
     {
     }
@@ -48,6 +61,9 @@
     {
         FindShowNumNode();
         FindShowTextureNode();
+        // A reused window starts with no flights and no close waiting on them.
+        m_flyingObjects.Clear();
+        b_closePending = false;
     }
 
     public override void OnRefresh()
@@ -72,10 +88,14 @@
     /// <summary>
     /// FontColor's x, y and z are used as r, g and b, and alpha is forced to 1. The number plays as
     /// a three-step chain of about 0.3 s each: rise, grow and fade in; Pass2 moves on; Pass3
-    /// shrinks to 0.9 and fades out; AnimEnd closes the window.
+    /// shrinks to 0.9 and fades out; AnimEnd closes the window, or waits for the last flying icon
+    /// or effect to land when some are still in the air.
     /// </summary>
     public void PlayShowNumAnim(int score , Vector3 position , Vector3 FontColor)
     {
+        // A new number cancels a close that an earlier number left waiting on flights. This
+        // number's own AnimEnd decides again.
+        b_closePending = false;
         t_showNum.text = score.ToString();
         numColor.r = FontColor.x;
         numColor.g = FontColor.y;
@@ -109,8 +129,15 @@
 
     public void AnimEnd(params object[] arg)
     {
-        // Remaining animations are stopped before the window closes.
+        // Remaining number animations are stopped whether the window closes now or later.
         AnimSystem.StopAnim(go_showNum);
+        // Icons still in the air are children of this window, so closing now would cut their
+        // flight short. The close then waits for the last one to land.
+        if (m_flyingObjects.Count > 0)
+        {
+            b_closePending = true;
+            return;
+        }
         UIManager.CloseUIWindow(this);
     }
 
@@ -239,6 +266,8 @@
     private void PlayShowTextureAnim(GameObject animObject, Vector3 fromPos, Vector3 toPos, float time)
     {
         // The object and its target travel to TexturePass2 in arg. The Vector3 is boxed here.
+        // The flight counts as in the air from here until TexturePass3 lands it.
+        m_flyingObjects.Add(animObject);
         object[] arg = new object[] {animObject, toPos};
         // Step one: a 0.4 s drift of (0.1, -0.05) while the object scales from 1 to 1.1.
         AnimSystem.Move(animObject, fromPos, fromPos + new Vector3(0.1f, -0.05f, 0), 0, 0.4f, false, InterpType.InCubic, false, RepeatType.Once, -1, default(AnimCallBack), TexturePass2, arg);
@@ -272,6 +301,22 @@
         // Only the object's name is read, so calling this after pooling is fine.
         this.PlayTargetAudio(animObject);
         Timer.DelayCallBack(1.0f, DestroyFX, arg2);
+        OnFlightLanded(animObject);
+    }
+
+    /// <summary>
+    /// Marks a flight as landed and carries out a close that was held back for it.
+    /// </summary>
+    private void OnFlightLanded(GameObject animObject)
+    {
+        // A second callback for the same object finds it already gone and changes nothing.
+        if (!m_flyingObjects.Remove(animObject))
+            return;
+        if (b_closePending && m_flyingObjects.Count == 0)
+        {
+            b_closePending = false;
+            UIManager.CloseUIWindow(this);
+        }
     }
 
     void DestroyFX(params object[] arg)
